The user info query leaves out any user who has never saved notification preferences, so a caller asking for a list of ids gets no name or email for those people and no sign that they were skipped. Return them as well, with all three notification flags off, and add a last column, has_notification_preferences, holding '1' or '0' so callers can tell a saved choice from a default. Rows for users with saved preferences should otherwise stay as they are.

QueryUserInfo reaches the three notification flags through a chain of inner joins: user to alias, alias to identity, identity to preference, preference to the notification preferences row. The last two links exist only to supply flags, yet they also decide whether the user comes back at all. A user with a valid name, email and identity but no saved preferences simply disappears. The summary on the constant states this openly, so it is known behaviour, but it is awkward for a query whose job is to describe the users that were asked for.

The alias and identity joins should stay inner. The result carries iden_id, and a row without it is a different and less useful thing. Only the preference part needs to become optional. The obvious way is to turn both remaining joins into left joins, but that has a trap: if an identity has two preference rows and only one of them has notification settings, today's query gives one row, while two chained left joins would give a second one with empty flags. Joining the two preference tables to each other first, and left joining that pair to the identity, avoids this. Either a complete pair matches, exactly as now, or nothing does and the user appears once for that identity.

For the missing flags I want '0' rather than NULL. Callers probably compare these values with '0' or '1', and "off" matches the present outcome, where an absent user has no flag switched on. I could wrap each flag in ISNULL, but that would also rewrite a NULL stored in a saved row. Testing lorrelin_pref.source_id instead is more exact: the join compares that column with pref.id, so it can only be NULL when no pair matched. The same test feeds has_notification_preferences, which goes last so that the existing columns keep their positions and names.

Take two ids, A with saved flags '1', '0', '1' and B with nothing saved, each with one alias. Today the result has one row, for A. With the new query it has two, ordered by user id: A with '1', '0', '1' and has_notification_preferences '1', and B with '0', '0', '0' and '0'.

The optional extra condition needs some care. It is evaluated against the joined tables, not against the selected values, so a condition such as lorrelin_pref.enable_in_app_notifications = '1' still drops B, because the column is NULL there. That is convenient, since such filters keep returning what they return now. The less obvious side is that comparing the same column with '0' does not find B either, although the output shows '0'. I will say so in a comment where Invoke picks up the condition. The aliases pref and lorrelin_pref stay in scope, so existing conditions keep resolving.

A test should cover a user with saved flags, one with no preference row, and one with a preference row but no notification settings, the last two giving the same defaults. It should also cover an identity with two preference rows of which one is complete, expecting a single row, and a saved NULL flag, expecting NULL. One thing to check is whether any caller relies on the missing rows as a filter, or whether a user can have several aliases, since each alias without saved settings now yields its own row.

@@ -2,7 +2,9 @@
  * Selects, for each user matching an id criteria, the user id, first and last name, identity id,
  * email and three LORRELIN notification flags. An ItemCriteria built from the action's column name
  * and id list supplies the core WHERE condition. An optional extra condition is placed before it,
- * joined with AND.
+ * joined with AND. Users who have no saved notification preferences are returned as well, with
+ * all three flags set to '0'. The has_notification_preferences column tells them apart from users
+ * who have saved their choice.
  */
 using System.Globalization;
 using Aras.Mediator;
@@ -17,16 +19,25 @@
         private readonly IErrorLookup _errorLookup;
         private readonly IDatabase _database;
         /// <summary>
-        /// The {0} slot takes the WHERE condition. Inner joins drop users lacking an alias,
-        /// preference or LORRELIN preference row. Rows are ordered by user id.
+        /// The {0} slot takes the WHERE condition. Inner joins drop users lacking an alias or
+        /// identity. The two preference tables are joined to each other first and then left joined
+        /// as a pair, so a preference row without notification settings adds no row of its own.
+        /// When no pair matches, the flags and has_notification_preferences are '0'. A flag saved
+        /// as NULL stays NULL. Rows are ordered by user id.
         /// </summary>
         private const string QueryUserInfo = @"
-		SELECT u.id as [user_id], u.first_name, u.last_name, iden.id as [iden_id], u.email, lorrelin_pref.enable_email_digest_notification, lorrelin_pref.enable_immediate_notifications, lorrelin_pref.enable_in_app_notifications
+		SELECT u.id as [user_id], u.first_name, u.last_name, iden.id as [iden_id], u.email,
+			CASE WHEN lorrelin_pref.source_id IS NULL THEN '0' ELSE lorrelin_pref.enable_email_digest_notification END as [enable_email_digest_notification],
+			CASE WHEN lorrelin_pref.source_id IS NULL THEN '0' ELSE lorrelin_pref.enable_immediate_notifications END as [enable_immediate_notifications],
+			CASE WHEN lorrelin_pref.source_id IS NULL THEN '0' ELSE lorrelin_pref.enable_in_app_notifications END as [enable_in_app_notifications],
+			CASE WHEN lorrelin_pref.source_id IS NULL THEN '0' ELSE '1' END as [has_notification_preferences]
 		FROM innovator.[USER] u
 		INNER JOIN innovator.[ALIAS] a ON a.source_id = u.id
 		INNER JOIN innovator.[IDENTITY] iden ON iden.id = a.related_id
-		INNER JOIN innovator.[PREFERENCE] pref ON pref.identity_id = iden.id
-		INNER JOIN innovator.[LORRELIN_PREFERENCES] lorrelin_pref ON lorrelin_pref.source_id = pref.id
+		LEFT JOIN (
+			innovator.[PREFERENCE] pref
+			INNER JOIN innovator.[LORRELIN_PREFERENCES] lorrelin_pref ON lorrelin_pref.source_id = pref.id
+		) ON pref.identity_id = iden.id
 		WHERE {0} ORDER BY u.[ID]";
 
         public GetUserInfoDataSetHandler(IDatabase database, IErrorLookup errorLookup)
@@ -40,6 +51,9 @@
             // The criteria object is added to the parameter collection, and its SqlClause text is
             // placed in the query, so the two must go together.
             ItemCriteria satisfiesCriteria = new ItemCriteria(_errorLookup, action.columnName, action.idlist);
+            // The extra condition sees the joined tables, not the selected defaults. For a user
+            // without saved preferences the pref and lorrelin_pref columns are NULL there, so
+            // comparing a flag with '0' or '1' leaves that user out.
             string additionalWhereClause = action.additionalWhereClause;
             var parameters = new InnovatorDBCommandParameterCollection();
             parameters.Add(satisfiesCriteria);
